The unload test claims to put back everything `DomainUnload` frees, but it does not. The unload drops every lock reference, and nothing takes them back. The domain count is only incremented, which assumes the unload lowered it by exactly one. The shared `calls` list is never cleared, so a second run would see stale entries.

As a result, the lock tests and the startup checks only pass if they happen to run before the unload test. The suite should pass in any order, and it should fail if the unload test leaves the module in a different state than it found it.

The unload test builds two encoded entries in the app-domain exit list, calls `DomainUnload` twice and checks the result. Among its checks, `lockRefCount` is 0 and `TryEnterLock` returns false, so the unload clearly releases the lock. The `finally` block says it "Rebuilds what the unload freed, so later tests see a started module". It does reset `uninitialized` and rebuild both exit lists. It never gives back the lock references, though. It also restores `loadedDomainCount` with a bare `Interlocked.Increment`, which guesses at the earlier value instead of restoring it.

xUnit does not promise the order of facts within a class. Suppose the unload test runs first and startup held R lock references. `LockReferencesCountUpAndDown` then reads `references` as 0, takes one and gives it back. It ends by asserting `IsLockInitialized()` with the count back at 0, a state the module only reaches after an unload. That assertion is probably where the leak shows, but only in some orders. With the fix, the `finally` block brings the count back to R, and the fact sees the same starting state whatever ran before it.

I want the `finally` block to restore recorded values rather than apply fixed steps. At the top of the unload test I record `lockRefCount` as `references` and `loadedDomainCount` as `domains`, before anything is touched. In the `finally` block, `Interlocked.Exchange` puts `domains` back. That is correct even if `DomainUnload` throws before it lowers the count, where the present increment would push the count one too high. For the lock I loop `AcquireLockReference` until `lockRefCount` reaches `references` again. I wrap each call in `Assert.True`, so a refusal fails the test instead of spinning forever.

One simpler option is to call `AcquireLockReference` exactly once. That hard-codes the assumption that startup holds one reference, which the test cannot know. Another option is to write `lockRefCount` directly. That would leave the lock itself uninitialized, since the unload probably deleted it and only the acquire path rebuilds it. Counting back up through the module's own entry point restores both the count and the lock.

`domains` is declared with `var`. The test only uses the field with `Interlocked` and compares it to an integer literal, so I do not want to commit to its width. `references` stays an `int`, as the existing lock test already reads `lockRefCount` into one.

The `calls` list is static. xUnit creates a fresh class instance per fact, but the list survives across them. Running the unload test a second time would make `Assert.Equal(new[] { "second", "first" }, calls)` fail on leftover entries. Clearing it at the start makes each run check only its own calls. The "second" and "first" order and the `Assert.Equal(2, calls.Count)` after the second unload keep their meaning.

To make the ordering problem detectable, I sharpen the other facts. The startup fact gains checks that the lock is initialized, that `lockRefCount` is above 0, and that the lock can be entered and left. A module that lost its lock to an earlier unload then fails there. The unload test and the lock test both assert that they start with at least one reference, so a missing restore cannot go unnoticed. The startup path probably takes that reference, since the unload test already expects the count to drop to 0.

I also add one fact that runs the facts in the order that used to break. It runs unload, then startup, then the lock test, then unload, startup and the lock test again. Calling the other fact methods directly is plain C# and needs nothing new. The second unload in that sequence also checks that `loadedDomainCount` came back to the value that lets the inner `Assert.Equal(0, Module1.loadedDomainCount)` hold again. That depends on the count being exactly restored, which the `Exchange` now guarantees.

No check is dropped or loosened, and no production member is called that the file does not already call. I update the class comment to say that lock references are restored too and that the facts may run in any order, so it stays accurate.

@@ -2,7 +2,8 @@
 using System.Threading;
 using Xunit;
 
-// The module starts from its static constructor; the unload test puts back what it frees.
+// The module starts from its static constructor; the unload test puts back what it frees,
+// lock references and the domain count included, so the facts can run in any order.
 public unsafe class StartupTests
 {
 	private static readonly List<string> calls = new List<string>();
@@ -25,6 +26,11 @@
 		Assert.Equal(CrtImplementationDetails.Progress.Finished, Module1.initializedPerThread);
 		Assert.True(Module1.__scrt_is_safe_for_managed_code());
 		Assert.False(Module1.NeedsInitialization());
+		// Startup holds a lock reference, so the lock is usable before any test takes one.
+		Assert.True(Module1.IsLockInitialized());
+		Assert.True(Module1.lockRefCount > 0);
+		Assert.True(Module1.TryEnterLock());
+		Assert.True(Module1.TryExitLock());
 		// The static constructor leaves both list sizes at 32.
 		Assert.Equal(32uL, Module1.__exit_list_size_m);
 		Assert.Equal(32uL, Module1.__exit_list_size_app_domain);
@@ -39,6 +45,12 @@
 	[Fact]
 	public void UnloadCallsTheExitListsLastFirstAndFreesThemOnce()
 	{
+		// The list is static, so earlier runs may have left calls behind; check only this run's.
+		calls.Clear();
+		// Recorded before the unload so the finally block can put back exactly these values.
+		int references = Module1.lockRefCount;
+		var domains = Module1.loadedDomainCount;
+		Assert.True(references > 0);
 		delegate*<void>* list = (delegate*<void>*)Module1.DecodePointer(Module1.__onexitbegin_app_domain);
 		// Entries must be encoded, because CallExitList decodes each one before calling it.
 		list[0] = (delegate*<void>)Module1.EncodePointer((delegate*<void>)&First);
@@ -67,7 +79,13 @@
 			Module1._initatexit_m();
 			Module1.defaultDomainInitializedPerProcess = true;
 			Module1._initatexit_app_domain();
-			Interlocked.Increment(ref Module1.loadedDomainCount);
+			// Restores the recorded count instead of assuming the unload lowered it by one.
+			Interlocked.Exchange(ref Module1.loadedDomainCount, domains);
+			// The unload dropped every lock reference; take back as many as were held before it.
+			while (Module1.lockRefCount < references)
+			{
+				Assert.True(Module1.AcquireLockReference());
+			}
 		}
 	}
 
@@ -75,6 +93,8 @@
 	public void LockReferencesCountUpAndDown()
 	{
 		int references = Module1.lockRefCount;
+		// A started module already holds a reference, whichever facts ran before this one.
+		Assert.True(references > 0);
 		Assert.True(Module1.AcquireLockReference());
 		Assert.Equal(references + 1, Module1.lockRefCount);
 		Assert.True(Module1.TryEnterLock());
@@ -83,4 +103,17 @@
 		Assert.Equal(references, Module1.lockRefCount);
 		Assert.True(Module1.IsLockInitialized());
 	}
+
+	[Fact]
+	public void UnloadLeavesTheModuleStartedForTheFactsAfterIt()
+	{
+		// Runs the facts in the order that depends on the unload putting everything back.
+		UnloadCallsTheExitListsLastFirstAndFreesThemOnce();
+		StartRunsBothPhasesAndKeepsTheExitListsEncoded();
+		LockReferencesCountUpAndDown();
+		// A second round must find the same state as the first.
+		UnloadCallsTheExitListsLastFirstAndFreesThemOnce();
+		StartRunsBothPhasesAndKeepsTheExitListsEncoded();
+		LockReferencesCountUpAndDown();
+	}
 }
